A manual account cannot be checked before it is saved. The `enValidation` enum has only `OK`, and nothing in the class produces a result. A Kontonummer longer than eight characters, a Bezeichnung longer than fifty, or a missing Mandant or Wirtschaftsjahr on SQL Server therefore only shows up when the database rejects the write. By then the user sees a raw database error instead of a clear message.

The object should be able to report, before saving, the first problem that would make the record invalid. For each problem there should be a readable German message the UI can show.

The class describes a manual account: a number, a name and, on SQL Server, the client and business year it belongs to. Its `enValidation` enum exists but holds only `OK`, and no member returns it. That looks like a place where validation was planned but never written. The rules are already in the file, though only in the CREATE TABLE text. Kontonummer is `VarChar(8)` on Access and `nvarchar(8)` on SQL Server. Bezeichnung is 50 characters on both. Mandant and Wirtschaftsjahr are `int NOT NULL` on SQL Server and do not exist on Access.

So today a caller can fill the object with a nine-character account number or leave Mandant null. Nothing complains until the insert reaches the database. SQL Server rejects the oversized string or the missing NOT NULL value with its own error text, which means nothing to a bookkeeping user. Access rejects an overlong value in its own way. Either way the failure comes late and carries no clue about which field is wrong.

I want a `Validate()` method on the object that returns the first problem as an `enValidation` value, and a static `ValidationText` that turns each value into a German message. `OK` stays the first member, so its underlying value stays 0 and any code that already compares against it keeps working. The new members follow it: KontonummerFehlt, KontonummerZuLang, BezeichnungZuLang, MandantFehlt and WirtschaftsjahrFehlt. Returning one value rather than a list fits the shape the enum already has. It also matches how a form usually reacts: show one message and put the focus on one field.

The lengths must not live in two places that can drift apart. I introduce two private constants next to `objectGUID`, `KontonummerMaxLaenge = 8` and `BezeichnungMaxLaenge = 50`, and use them in both CREATE TABLE statements as well as in `Validate`. The generated SQL does not change. `"[Kontonummer] VarChar(" + KontonummerMaxLaenge + "), "` still yields `[Kontonummer] VarChar(8), `, and the nvarchar variants yield `nvarchar(8)` and `nvarchar(50)` as before. Existing tables and the two places that call `DatenbanktabelleErstellen` therefore get exactly the statement they get now. I keep the constants private because nothing outside needs them. Making them public would add surface that other files might start to depend on.

The checks depend on the provider in the same way the existing code does. `TableView` only adds the Mandant/Wirtschaftsjahr filter for `cConnection.enProvider.SQLServer`, and the Access table has neither column. So `Validate` only demands Mandant and Wirtschaftsjahr when `this.Provider` is SQL Server. An Access object with both left null is still `OK`, which matches its schema.

Kontonummer is nullable in both tables. I still treat a missing or blank number as an error, because the account number is the sort column of the grid and a manual account without one cannot be booked against. This is a policy choice rather than a schema rule. It only applies when a caller asks for validation; the save path itself does not change. Bezeichnung may stay null or empty, because only its length is bounded.

The order of checks is fixed: number missing, number too long, name too long, then Mandant, then Wirtschaftsjahr. A test should pin that order, because a UI that focuses the offending field relies on it.

Two examples show the difference. Take an object created for SQL Server with Kontonummer "123456789", Bezeichnung "Kasse", Mandant 3 and Wirtschaftsjahr 2. Today nothing stops it until the insert hits the nine-character value in an `nvarchar(8)` column. With the new code `Validate()` returns `KontonummerZuLang`, and `ValidationText` gives "Die Kontonummer darf höchstens 8 Zeichen lang sein." The number in that message comes from the constant, so it cannot disagree with the column. In the second example the same provider has Kontonummer "4400", Bezeichnung null and Mandant null. Today the NOT NULL constraint fails at the database. Now the result is `MandantFehlt`. The same values on an Access object return `OK`.

The comment above the SQL Server statement says every insert needs Mandant and Wirtschaftsjahr set. That is still true, but I extend it to point at `Validate` as the way to check this beforehand. The comment on `DatenbanktabelleErstellen` about Access lacking those columns is still accurate and stays. `TableView` still builds "Mandant=" with an empty number when Mandant is null. That is a separate weakness, and validating before saving does not touch the read path, so I leave it as it is.

Tests should cover each enum value with a minimal object, and the boundary cases. A Kontonummer of exactly eight characters and a Bezeichnung of exactly fifty must pass, while nine and fifty-one must fail. Whitespace-only Kontonummer should count as missing. For Access, nulls in Mandant and Wirtschaftsjahr should pass. `ValidationText` should return a non-empty string for every member except `OK`. A last check should confirm that the CREATE TABLE strings are unchanged character for character for both providers.

@@ -22,6 +22,16 @@
         private const string objectGUID = "{A5AA2383-57CB-47E9-9CD9-02C9D1E96E96}";
 
         /// <summary>
+        /// Maximum length of Kontonummer; used for the column definition and for Validate.
+        /// </summary>
+        private const int KontonummerMaxLaenge = 8;
+
+        /// <summary>
+        /// Maximum length of Bezeichnung; used for the column definition and for Validate.
+        /// </summary>
+        private const int BezeichnungMaxLaenge = 50;
+
+        /// <summary>
         ///     <para></para>
         ///     <para>IsPrimaryKey: True</para>
         ///     <para>Feldtyp: Long (Datenbank: int)</para>
@@ -125,19 +135,20 @@
                 sql =
                 "CREATE TABLE [manuelle_Konten] (" +
                     "[Nr] Long NOT NULL IDENTITY(1,1), " +
-                    "[Kontonummer] VarChar(8), " +
-                    "[Bezeichnung] VarChar(50)" +
+                    "[Kontonummer] VarChar(" + KontonummerMaxLaenge + "), " +
+                    "[Bezeichnung] VarChar(" + BezeichnungMaxLaenge + ")" +
                 ")";
             }
             else
             {
                 // Nr has no primary key constraint here, unlike in SteuerStammdaten; Mandant and
-                // Wirtschaftsjahr are NOT NULL, so every insert needs both set.
+                // Wirtschaftsjahr are NOT NULL, so every insert needs both set; Validate reports a
+                // missing value before the insert is attempted.
                 sql =
                 "CREATE TABLE [manuelle_Konten] (" +
                     "[Nr] int NOT NULL IDENTITY(1,1), " +
-                    "[Kontonummer] nvarchar(8), " +
-                    "[Bezeichnung] nvarchar(50), " +
+                    "[Kontonummer] nvarchar(" + KontonummerMaxLaenge + "), " +
+                    "[Bezeichnung] nvarchar(" + BezeichnungMaxLaenge + "), " +
                     "[Mandant] int NOT NULL, " +
                     "[Wirtschaftsjahr] int NOT NULL" +
                 ")";
@@ -179,7 +190,61 @@
 
         public enum enValidation
         {
-            OK
+            OK,
+            KontonummerFehlt,
+            KontonummerZuLang,
+            BezeichnungZuLang,
+            MandantFehlt,
+            WirtschaftsjahrFehlt
+        }
+
+        /// <summary>
+        /// Checks the object before saving and returns the first problem found. Mandant and
+        /// Wirtschaftsjahr are only required for SQL Server, because only that table has them.
+        /// </summary>
+        public enValidation Validate()
+        {
+            if (string.IsNullOrWhiteSpace(this.Kontonummer))
+                return enValidation.KontonummerFehlt;
+
+            if (this.Kontonummer.Length > KontonummerMaxLaenge)
+                return enValidation.KontonummerZuLang;
+
+            if (this.Bezeichnung != null && this.Bezeichnung.Length > BezeichnungMaxLaenge)
+                return enValidation.BezeichnungZuLang;
+
+            if (this.Provider == cConnection.enProvider.SQLServer)
+            {
+                if (!this.Mandant.HasValue)
+                    return enValidation.MandantFehlt;
+
+                if (!this.Wirtschaftsjahr.HasValue)
+                    return enValidation.WirtschaftsjahrFehlt;
+            }
+
+            return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Returns a message for the user that describes a validation result.
+        /// </summary>
+        public static string ValidationText(enValidation validation)
+        {
+            switch (validation)
+            {
+                case enValidation.KontonummerFehlt:
+                    return "Bitte eine Kontonummer eingeben.";
+                case enValidation.KontonummerZuLang:
+                    return "Die Kontonummer darf höchstens " + KontonummerMaxLaenge + " Zeichen lang sein.";
+                case enValidation.BezeichnungZuLang:
+                    return "Die Bezeichnung darf höchstens " + BezeichnungMaxLaenge + " Zeichen lang sein.";
+                case enValidation.MandantFehlt:
+                    return "Es ist kein Mandant gesetzt.";
+                case enValidation.WirtschaftsjahrFehlt:
+                    return "Es ist kein Wirtschaftsjahr gesetzt.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
